The closing sequence of the ring level does not keep to its own schedule. After the last ring pair is removed, the coroutine still waits one full ring gap before the bar timing starts, so the top bars appear a gap later than the one second the comments promise. Every wait also restarts its timer from zero, so any time a frame runs past a step is lost and the steps drift later. The final distortion value also depends on frame timing. The reveal should be timed from the last removal, and the steps should not drift.

The coroutine `destroyRings` keeps one local `timer` and uses it for every wait. Each wait has the same shape: yield a frame, add `Time.deltaTime`, and stop once the timer reaches the target. Because the check only happens once per frame, the loop nearly always exits with the timer a little past the target, by up to one frame's delta. The code then throws that extra away. The ring loop sets `timer = 0f` before every gap, the bar section sets `timer = 0f` before its 1-second wait, and the glitch section sets `timer = 0f` after reaching 3. Each reset pushes the next step later by whatever the previous frame overshot, and over many ring pairs those small delays add up.

There is also a clearer problem in the ring loop. The gap wait comes after each removal, including the last one. When the final pair is destroyed, `ringObjects.Count` is already zero, yet the coroutine still waits `ringDestroyGap` before leaving the loop. Only then does the bar section reset the timer and count to one second. The comment in that section says the top bars appear 1 s after the last ring, but in fact they appear `ringDestroyGap + 1` s after it.

Here is an example with ideal frames. Take `ringDestroyDelay` of 1 and `ringDestroyGap` of 0.3, which is how the scene host sets them up, and suppose `numRings` were 3. That gives eight shapes and four pairs. The pairs go at about 1.0, 1.3, 1.6 and 1.9 s. The trailing gap then runs to 2.2 s, the top bars appear at 3.2, the side bars at 4.2, and the glitch sound plays at 5.2. The intended schedule is 2.9, 3.9 and 4.9. With a real frame time such as 0.035 s, every 0.3 s gap becomes nine frames, or 0.315 s, so the pairs land at 1.015, 1.33, 1.645 and 1.96, and the lateness keeps growing.

My fix has two parts. First, each wait subtracts its own length from the timer (`timer -= ringDestroyDelay`, `timer -= ringDestroyGap`, `timer -= 3f`) instead of resetting it to zero. The overshoot then carries into the next wait, and every step is scheduled against the ideal timeline rather than against the frame where the previous step happened to land. Second, the ring loop breaks right after removing the last pair, so no gap follows it. The bar section then counts its 1 s and 2 s from that removal, using the overshoot already in the timer. The shared-timer design that the bar section already uses, where 1, 2 and 3 are cumulative, now reaches back to the last ring, and I update its comment to say so.

Another option would be to replace the per-frame loops with `WaitForSeconds`. That has the same one-frame granularity and the same loss of overshoot, and it would not fit the hand-rolled loops the rest of this method uses. A single absolute schedule computed up front would also work, but the subtract-on-exit form keeps every loop's shape unchanged and only alters how each one hands over to the next.

The last distortion value has the same issue. After the 9-second loop, `timer` is 9 plus whatever the last frame overshot, and with carried time it can also include earlier overshoot. So `Mathf.Tan(timer / 50f) * 2f` depends on frame rate. I evaluate the limit at 9 instead, which gives 2·tan(0.18), about 0.364. That matches the comment's "about 0.36" no matter when the loop stopped. Inside the loop the random range still uses `timer`, which is always below 9 there, so the ramp itself is unchanged. It may now start from a small carried value rather than exactly zero, which is the point of keeping the schedule.

For edge cases: the list always starts with at least the centre fill and border, so the loop removes at least one pair before the break can fire, and the break cannot skip a removal. If `ringDestroyGap` is zero or negative, the gap loop never runs and the subtraction leaves the timer unchanged or raises it. Later waits then end on time or slightly sooner, which still follows the same timeline. The sounds and their indices into `soundEffects` stay as they are, and so do the order of bar reveals and the completion call followed by loading scene 0.

A test that steps the coroutine with a fixed delta that does not divide the gaps evenly, such as 0.035, should pin this down. With four pairs it should check that pair removals stay within one frame of 1.0 + 0.3k, and that the top bars appear within one frame of 1 s after the last removal, not 1.3 s. It should also check that the final `FastForwardAmount` equals 2·tan(0.18) exactly.

@@ -99,12 +99,16 @@
 
     IEnumerator destroyRings()
     {
+        // One timer runs through the whole sequence. Each wait subtracts its own length instead of
+        // resetting to zero, so the time a frame overshoots a step carries into the next one and
+        // the steps do not drift later as frames add up.
         float timer = 0f;
         while (timer < ringDestroyDelay)
         {
             yield return null;
             timer += Time.deltaTime;
         }
+        timer -= ringDestroyDelay;
         while (ringObjects.Count > 0)
         {
             audioSource.PlayOneShot(soundEffects[0]);
@@ -117,16 +121,20 @@
                 ringObjects.RemoveAt(index);
                 Destroy(ringObject);
             }
-            timer = 0f;
+            // No gap follows the last pair; the bar reveal below is timed from this removal.
+            if (ringObjects.Count == 0)
+            {
+                break;
+            }
             while (timer < ringDestroyGap)
             {
                 yield return null;
                 timer += Time.deltaTime;
             }
+            timer -= ringDestroyGap;
         }
-        // The waits that follow share one timer, so the top bars appear 1 s after the last ring,
-        // the side bars at 2 s, and the glitch sound at 3 s.
-        timer = 0f;
+        // The waits that follow share one timer, counted from the removal of the last pair, so the
+        // top bars appear 1 s after the last ring, the side bars at 2 s, and the glitch sound at 3 s.
         while (timer < 1f)
         {
             yield return null;
@@ -153,7 +161,7 @@
             yield return null;
             timer += Time.deltaTime;
         }
-        timer = 0f;
+        timer -= 3f;
         // soundEffects needs three clips here: index 0 per removed ring, index 1 for each bar
         // reveal, index 2 for the glitch.
         audioSource.PlayOneShot(soundEffects[2]);
@@ -165,8 +173,9 @@
             GlobalVariables.FastForwardAmount = Random.Range(-Mathf.Tan(timer / 50f) * 2f, Mathf.Tan(timer / 50f) * 2f);
             timer += Time.deltaTime;
         }
-        // Ends on the positive limit, about 0.36, instead of a random value.
-        GlobalVariables.FastForwardAmount = Mathf.Tan(timer / 50f) * 2f;
+        // Ends on the positive limit at 9 seconds, about 0.36, instead of a random value. The limit
+        // is taken at 9 s rather than at timer, which may have run past it by a frame.
+        GlobalVariables.FastForwardAmount = Mathf.Tan(9f / 50f) * 2f;
         PlatformAPIController.ActivateHJEMComplete();
         SceneManager.LoadScene(0);
     }
